After a conversion there is no way to ask the transcoder for its outcome. TranscodeComplete always answers false with a size of 0, even once the completion event has been raised, so a caller must track the target and measure it alone. It should answer true with the real size once the last started conversion has finished and left a non-empty file, and false otherwise. Callers should also be able to ask which target file the answer concerns. Since one transcoder can run several files, every start should begin with no result and with progress at zero.

TranscodeComplete has the right signature for a useful question: has the conversion finished, and how large is the file? Its body, however, only sets aFileSize to 0 and returns false. It consults no state, so the answer before the first start, during a conversion and after a successful one is identical. A caller who polls it waits forever, and a caller who asks after OnComplete gets a wrong answer.

The cause is that nothing needed for the answer is kept. SetSourceFile hands aDestinationFile to the control and returns, Run calls StartConvert and returns, and the completion handler only passes the event on to subscribers. The three moments that matter, naming the target, starting and finishing, all pass through this class, so it can record them itself without asking anything new of the control.

I keep three names: the target prepared by SetSourceFile, the target of the conversion in progress, and the target of the completed one. A single boolean next to one path looks simpler, but it goes wrong as soon as someone prepares the next file early. With one path, naming b.mp4 while a.mp4 is being written would make the later completion report the size of b.mp4. Copying the name at Run ties each completion to the file that was started.

The completed name doubles as the flag. It is null from Run until the control reports completion, and TranscodeComplete treats null as not finished. That leaves no boolean and path that could disagree. It also means a failure for which the control never raises Complete leaves the answer at false, which is the honest result. Whether the control raises Complete after an abort as well still has to be checked; in that case the file test below is the remaining safeguard, and a partly written file would count as finished.

Take a first conversion to a.mp4 that ends with 5,000,000 bytes on disk. Under the present lines TranscodeComplete returns false and aFileSize is 0 after the completion event. Under the new ones the completion handler stores a.mp4 as the completed target, so the method returns true and aFileSize is 5000000. If the same call is made while the conversion is still running, both versions give false and 0.

Now let the same object go on to b.mp4. After SetSourceFile alone, the answer still concerns a.mp4, because that is the last conversion that finished. With Run the completed name becomes null and the answer falls back to false and 0 until b.mp4 is done. Since the size can thus belong to a different file from the one just prepared, I expose the name through a read-only property, CompletedFile, so the caller need not guess.

I read the size when it is asked for rather than in the completion handler. An exception from file access inside an event raised by the control would surface in an awkward place, and would keep OnComplete from being raised at all. Reading late has a price: if the caller moves or deletes the file first, the method answers false. I think that fits the question, because the promise is a finished file that is there. CompletedFile still gives the name in that case, and its comment says so.

An empty file counts as a failure too. That gives a simple rule for callers: the size is above 0 exactly when the result is true. FileInfo takes its data on first access and keeps it, so the existence check and both reads of Length rest on one snapshot, and a deletion between them cannot throw. A relative target is resolved against the current directory at the time of the question, so a caller who changes that directory in between should pass full paths.

The order inside the completion handler matters. The result has to be stored before OnComplete is raised, because a subscriber to that event is the most natural place to ask for the size. It also has to be stored before any subscriber can call Run again; otherwise the old completion would overwrite the fresh state of the new conversion. Both events keep their order and their arguments.

In Run the state is set before StartConvert, not after it. I do not know that the control never raises Complete before StartConvert returns, and setting the state afterwards would wipe out such a completion. Setting it first creates the opposite risk: if StartConvert throws because a conversion is already under way, the running name would now point to the wrong target. So I remember the previous running name, put it back on an exception and rethrow, and the caller sees the same exception as today.

The progress values belong to the same idea. Run does not touch them at present, so if the first file leaves CurrentPercent at 98, it still reads 98 right after the second Run. With the reset it reads 0 until the first report arrives. I reset the last position together with the percent, since CurrentSecond presumably reads that field and two values from different conversions would be misleading. The progress handler probably compares new times with that position, so a report at the time where the previous file ended should now be passed on instead of being swallowed.

A caller may poll from a different thread than the one that raises Complete. I therefore make the completed name volatile and copy it to a local before the check, so that a concurrent Run cannot turn it into null between the check and its use. A lock would be more than a single reference needs. Calling Run or SetSourceFile from several threads at once does not become safe this way, and I do not claim it.

I leave Busy and Cancel alone. Busy could be driven from the same places, but if an abort never raises Complete it would stay true, and anyone waiting for it to clear would hang. That needs a decision about failures first. The existing test of this class subscribes to OnComplete, calls SetSourceFile with a target ending in .mp4 and expects Run to return true; none of that changes, because the return values and the events stay as they are.

A test should pin down four things. A new object answers false with size 0 and has a null CompletedFile. Inside an OnComplete handler the answer is already true, and the size equals the length of the file on disk. After SetSourceFile for a second target, CompletedFile still names the first, and after Run it is null and CurrentPercent starts again from 0. Finally, deleting the finished file makes the answer false with size 0. The cases with a real conversion need the multimedia components installed, so they belong beside the existing conversion test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DirectShowLib;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Utils.LeadTools;
@@ -44,6 +45,23 @@
 
         private IntPtr m_PreviewWindowHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Target named by the last SetSourceFile call; the next Run writes to it.
+        /// </summary>
+        private string m_TargetFile;
+
+        /// <summary>
+        /// Target of the conversion in progress. Kept apart from m_TargetFile so that preparing the
+        /// next file does not change what a completion refers to.
+        /// </summary>
+        private string m_RunningTargetFile;
+
+        /// <summary>
+        /// Target of the last completed conversion, null from Run until Complete. Volatile because
+        /// a caller may poll from a thread other than the one that raises Complete.
+        /// </summary>
+        private volatile string m_CompletedTargetFile;
+
         #endregion
 
         #region Konstruktoren
@@ -90,14 +108,47 @@
             get => m_CurrentPercent;
         }
 
+        /// <summary>
+        /// Target file that TranscodeComplete reports on. Null before the first completion and
+        /// again from each Run until that conversion completes. The name stays set even if the
+        /// file has been moved or deleted since.
+        /// </summary>
+        public string CompletedFile
+        {
+            get => m_CompletedTargetFile;
+        }
+
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// Tells whether the last started conversion has completed and left a non-empty file.
+        /// </summary>
+        /// <param name="aFileSize">Size of the file in bytes, 0 whenever the result is false</param>
+        /// <returns>False before the first completion, while a conversion is running, and when the
+        /// file is missing or empty</returns>
         public bool TranscodeComplete(out long aFileSize)
         {
             aFileSize = 0;
-            return false;
+
+            // Copied once, because a Run on another thread can reset the field between the check
+            // and the use.
+            string completedFile = m_CompletedTargetFile;
+            if (string.IsNullOrEmpty(completedFile))
+            {
+                return false;
+            }
+
+            // FileInfo keeps the data of its first access, so Exists and Length agree.
+            FileInfo fileInfo = new FileInfo(completedFile);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return false;
+            }
+
+            aFileSize = fileInfo.Length;
+            return true;
         }
 
         #endregion
@@ -128,6 +179,11 @@
 
         private void m_ConvertCtrl_Complete(object sender, EventArgs e)
         {
+            // Stored before the events are raised, so that an OnComplete handler can already ask
+            // for the result, and a handler that calls Run again is not overwritten afterwards.
+            m_CompletedTargetFile = m_RunningTargetFile;
+            m_RunningTargetFile = null;
+
             if (OnComplete != null)
             {
                 // OnComplete runs first and OnInfoStartAgain second, each only if it has
@@ -176,6 +232,8 @@
             }
 
             m_ConvertCtrl.TargetFile = aDestinationFile;
+            // Only remembered here; the result of an earlier conversion stays available until Run.
+            m_TargetFile = aDestinationFile;
             return true;
         }
         #endregion
@@ -213,12 +271,31 @@
         #region Run
 
         /// <summary>
-        /// Run
+        /// Starts the conversion prepared by SetSourceFile. Progress begins at 0 again and the
+        /// result of an earlier conversion is discarded.
         /// </summary>
         /// <returns></returns>
         public bool Run()
         {
-            m_ConvertCtrl.StartConvert();
+            string previousRunningFile = m_RunningTargetFile;
+
+            // Set before the start, so that a completion raised during StartConvert is not lost.
+            m_LastCurrentPosition = 0;
+            m_CurrentPercent = 0;
+            m_CompletedTargetFile = null;
+            m_RunningTargetFile = m_TargetFile;
+
+            try
+            {
+                m_ConvertCtrl.StartConvert();
+            }
+            catch
+            {
+                // A conversion that is still running keeps its own target when a second start
+                // is refused.
+                m_RunningTargetFile = previousRunningFile;
+                throw;
+            }
             return true;
         }
 
